Let callers snap positions to a grid when they set them from canvas points. Today a position or path control point taken from the canvas keeps whatever fraction the pointer happened to land on, so lining up two dancers exactly by hand is nearly impossible. We want an optional grid spacing, in stage units and measured from the stage origin, that applies when a position is created from a canvas point, when it is moved, and when either control point is placed. Code that gives no spacing must get exactly the coordinates it gets today.

Every canvas point that enters a Position passes through GetPositionPoint, which subtracts floor.SizeLeft from the canvas X and subtracts the canvas Y from floor.SizeFront. Nothing rounds the result. SetCanvasPoint stores the pair in X and Y, and the two curve setters store it in Curve1X/Curve1Y and Curve2X/Curve2Y. The constructor that takes a Point simply calls SetCanvasPoint. So a drag that ends a fraction off a neighbour's line stays a fraction off, and nothing on this path lets a caller ask for anything tidier.

A caller could round the canvas point before handing it over, but that is the wrong coordinate system. The grid a choreographer cares about runs through the stage origin, and that origin sits at canvas (SizeLeft, SizeFront). If SizeLeft is not a multiple of the step, rounding on the canvas gives a grid that misses the centre. Each caller would have to undo the offset and the vertical flip to get it right, which repeats what GetPositionPoint already does. Rounding after the conversion, inside that helper, puts the rule in one place and covers the constructor and all three setters.

I expose it as a trailing parameter, gridStep, defaulting to 0, on the constructor and the setters. Existing source calls with two arguments keep compiling and mean no snapping. A separate property on Position would be worse, because the step is a choice of the editing gesture rather than a fact about one dancer's spot, and it might end up in the saved JSON. Putting it on Floor would reach into another class for something only these conversions need. One cost of default parameters is that assemblies calling these members have to be rebuilt together with this one, which is probably how the solution is built anyway.

Take a floor with SizeLeft 5 and SizeFront 4, and the canvas point (6.2, 3.3). The present lines give stage (1.2, 0.7), give or take floating-point noise. With no step the new lines return those same values, because the snapping helper hands its input straight back. With a step of 0.5, 1.2 divided by 0.5 is about 2.4, which rounds to 2 and becomes 1, while 0.7 gives about 1.4, which rounds to 1 and becomes 0.5. The stored spot is (1, 0.5).

Ties need a deliberate choice. On the same floor, canvas X 5.25 and 4.75 are stage 0.25 and -0.25, each exactly halfway between grid lines at a step of 0.5. Math.Round without a mode rounds halves to the even neighbour, so 0.25 would go to 0 while 0.75 would go to 1, which feels uneven when dragging. With MidpointRounding.AwayFromZero the two points land on 0.5 and -0.5, so spots mirrored across the centre stay mirrored. That matters on a stage more than any statistical fairness.

The snapping test is gridStep > 0, so zero, negative values and NaN all fall through to the unsnapped value. That avoids a division by zero and makes 0 a natural "off". A step such as 0.1 is not exact in binary, so a snapped value can still carry a tiny error, but two points on the same grid line get the identical value because they go through the same multiplication. A null point on the curve setters still takes the else branch, whatever the step is.

This should also sit well with the rest of the program. The window for rearranging dancers compares target positions with PositionSamePlace, so spots that share a grid point are probably treated as the same place there, which is what a user would expect. Choreography starts its dancers at i / roles.Count - 3.5 on Y 0; if that is integer division, as it appears to be, those spots already lie on a half-unit grid, so a step of 0.5 would suit them. Whether the interface offers a grid setting, and which step it passes, is a separate matter.

The comment on GetPositionPoint calls it the inverse of ConvertToCanvasPoint, which stops being true once a step is applied, so it has to say so. Tests should pin down the (6.2, 3.3) example with and without a step, for the position and for both control points, and through the constructor as well. They should also cover the two mirrored ties, a negative step leaving values alone, and a null control point with a step still clearing both components.

@@ -39,11 +39,11 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first, then overwrites X and Y with the stage
-        /// equivalent of the canvas point.
-        /// </summary>
-        public Position(Point point, Floor floor) : this()
-        {
-            SetCanvasPoint(point, floor);
+        /// equivalent of the canvas point, snapped to a grid when gridStep is positive.
+        /// </summary>
+        public Position(Point point, Floor floor, double gridStep = 0) : this()
+        {
+            SetCanvasPoint(point, floor, gridStep);
         }
 
         #region Json-Properties
@@ -235,9 +235,13 @@
             return ConvertToCanvasPoint(X, Y, floor);
         }
 
-        public void SetCanvasPoint(Point point, Floor floor)
-        {
-            var positionPoint = GetPositionPoint(point, floor);
+        /// <summary>
+        /// A positive gridStep, in stage units, moves the position to the nearest grid point counted
+        /// from the stage origin; without one the exact point is kept. Control points stay put.
+        /// </summary>
+        public void SetCanvasPoint(Point point, Floor floor, double gridStep = 0)
+        {
+            var positionPoint = GetPositionPoint(point, floor, gridStep);
             X = positionPoint.Item1;
             Y = positionPoint.Item2;
         }
@@ -257,13 +261,14 @@
         }
 
         /// <summary>
-        /// A null point removes this control point, setting both components back to null.
-        /// </summary>
-        public void SetCurve1CanvasPoint(Point? point, Floor floor)
+        /// A null point removes this control point, setting both components back to null. A positive
+        /// gridStep snaps the control point to the same grid as SetCanvasPoint.
+        /// </summary>
+        public void SetCurve1CanvasPoint(Point? point, Floor floor, double gridStep = 0)
         {
             if (point != null)
             {
-                var positionPoint = GetPositionPoint(point.Value, floor);
+                var positionPoint = GetPositionPoint(point.Value, floor, gridStep);
                 Curve1X = positionPoint.Item1;
                 Curve1Y = positionPoint.Item2;
             }
@@ -284,11 +289,14 @@
             return ConvertToCanvasPoint(Curve2X.Value, Curve2Y.Value, floor);
         }
 
-        public void SetCurve2CanvasPoint(Point? point, Floor floor)
+        /// <summary>
+        /// Treats a null point and gridStep the same way as SetCurve1CanvasPoint.
+        /// </summary>
+        public void SetCurve2CanvasPoint(Point? point, Floor floor, double gridStep = 0)
         {
             if (point != null)
             {
-                var positionPoint = GetPositionPoint(point.Value, floor);
+                var positionPoint = GetPositionPoint(point.Value, floor, gridStep);
                 Curve2X = positionPoint.Item1;
                 Curve2Y = positionPoint.Item2;
             }
@@ -357,11 +365,29 @@
 
         /// <summary>
         /// The inverse of ConvertToCanvasPoint: with SizeLeft 5 and SizeFront 4, canvas (6,3) goes
-        /// back to stage (1,1).
-        /// </summary>
-        private static Tuple<double, double> GetPositionPoint(Point p, Floor floor)
-        {
-            return Tuple.Create(p.X - floor.SizeLeft, floor.SizeFront - p.Y);
+        /// back to stage (1,1). A positive gridStep then snaps both values, so it is no longer an
+        /// exact inverse: with step 0.5, canvas (6.2,3.3) gives stage (1,0.5).
+        /// </summary>
+        private static Tuple<double, double> GetPositionPoint(Point p, Floor floor, double gridStep)
+        {
+            return Tuple.Create(
+                SnapToGrid(p.X - floor.SizeLeft, gridStep),
+                SnapToGrid(floor.SizeFront - p.Y, gridStep)
+            );
+        }
+
+        /// <summary>
+        /// Returns the multiple of gridStep nearest to the value, or the value itself when gridStep
+        /// is not positive. Halves round away from zero, so mirrored spots stay mirrored.
+        /// </summary>
+        private static double SnapToGrid(double value, double gridStep)
+        {
+            if (gridStep > 0)
+            {
+                return Math.Round(value / gridStep, MidpointRounding.AwayFromZero) * gridStep;
+            }
+
+            return value;
         }
 
         #endregion
